The scene builder creates every screen and dialog in one long method, but registers them with the screens loader and the play manager only in a block of about twenty assignments at its very end. Adding a screen or dialog therefore means editing two distant places. A missed assignment still compiles and leaves a loader field null. The coin shop's share button is also kept alive across the whole method just so the Facebook manager can be wired at the end. Each screen and dialog should be registered wherever it is built, and the resulting scene must stay the same.

Today BuildObjects fetches the MyScreensLoader from GameManager near the top, and the comment beside it says that all the cross-references at the end write through it. The method then creates the top bar, the toast, the screens and the dialogs into locals. Only after the help dialog comes a "Cross references" block that assigns loader.SplashScreen, loader.StartScreen and so on through loader.AdNetworkSelectManager. That block also uses chained assignments to give the play manager its six dialog fields. A separate ad-network block follows, and it ends with the Facebook manager receiving the share button's UIButton.

The trouble is distance. A screen built near the top, such as splash or start, is registered more than a hundred lines later. Nothing in the language ties the two together. Leaving out a loader line still compiles, and the field stays null until some screen transition reads it. The shareButton local shows the same problem. Its comment says it is "kept because its UIButton is handed to the Facebook manager at the end", so a local lives across the rest of the method only to feed one assignment at the bottom.

I want each object to be registered wherever it is built. For the screens, registration is one line each, so I place that line right after each creation: loader.SplashScreen after splash.SetActive(true), loader.StartScreen after the start screen is made, and likewise for the category, stage, level, play and in-app-ad screens. loader.TopBar and loader.ToastMessage go right after the toast's label. The screens keep their construction inline, because it is readable and the play screen in particular shares many locals with the rest of the method.

The dialogs are the bigger block, and they are where the two-owner wiring happens. I move them into three builders, each called from BuildObjects in the old creation order. The first builds the coin dialogs: the coin shop and the daily free coin box. It takes the video, Facebook and Tapjoy managers, because the coin shop's buttons bind their OnClick handlers to those instances. Facebook's FacebookAppShareButton is set right beside the share button, which removes the long-lived local and the trailing assignment.

The second builder handles the dialogs the play manager also holds: hint, message and the four end dialogs. It takes the loader, the play manager, the coin label and the question manager. Each dialog except the end-level one gets its chained assignment, such as loader.HintDialogBox = playManager.HintDialogBox = hint, directly after NewScreen or EndDialog. The end-level dialog is still built through its manager, so its three star sprites can be added before it is registered. The third builder handles the dialogs only the loader holds: select language, exit and help.

Another way is suggested by the code itself. The loader's field names match the object names exactly ("SplashScreen", "CoinShopDialogBox", "HelpDialogBox" and so on), and Set already assigns a field by name for the end dialogs. NewScreen could simply call Set(loader, name, ...). I reject this because Set silently does nothing when no field matches. A misspelt screen name would then lose the one check the compiler gives us today. Set is fine in EndDialog because there its optional behaviour is the point. For the loader, every field is required, so explicit assignments are better.

I also keep every screen in BuildObjects instead of giving each one its own builder. That would mean moving far more code and threading loader, camera and the coin label through seven signatures, for little gain. The dialogs are worth pulling out because they are a contiguous, self-contained block with real cross-wiring. The screens need only their single registration line moved up.

Object creation order must not change. Player.Show walks the tree from UI Root, so sibling order under Camera probably matters for anything that iterates children. The three dialog builders are called in the old order: coin shop, daily free coin, hint, message, the four end dialogs, language, exit, help. Inside each builder the children are made in the same sequence as before. The order of component additions on each object is also unchanged. GetComponent<UIButton> on the share button adds nothing.

What does change is when the loader and play manager fields are written. They are written earlier, interleaved with construction instead of after it. Every write still happens inside BuildObjects, which Engine.Load runs as its callback, so anything that runs after loading sees the same values. During construction a field can now only be non-null earlier than before, never null where it used to be set. The Facebook manager's share button is also written before the shared coin label is written to it. These are two independent fields.

Some comments have to be mended. The comment on the loader fetch no longer talks of cross-references at the end. The ad-network block gets its own heading, and loader.AdNetworkSelectManager stays there beside the comment contrasting it with Flurry's and Tapjoy's object references. The coin-shop comment no longer says "made above", since the managers now arrive as parameters. The message dialog's note about setting OkButton before Awake stays true, because the dialog is still inactive from NewScreen when its manager is added.

Take the hint dialog as an example. Under the present code, loader.HintDialogBox and playManager.HintDialogBox stay null from the moment HintDialogBox is created until the cross-reference block near the end. There both receive the same hint object. Under the new code, both receive that object on the line after NewScreen(camera, "HintDialogBox"). When Build returns, both fields refer to the same object named HintDialogBox, exactly as before.

A second example is adding one more screen later. Today that means its creation lines plus a loader line in the distant block, with no compile error if the second part is forgotten. After this change the builder and its loader line sit together, and omitting the line is plainly visible next to the code that creates the screen.

Callers are unaffected. Program and the test harness both just call Scene.Build(), whose signature and behaviour stay the same, and every new method is private. A test should pin the wiring after Scene.Build runs. Each loader screen field should be the object GameObject.Find returns for its /UI Root/Camera path. The play manager's six dialog fields should be the same references as the loader's. The Facebook manager's FacebookAppShareButton should be the UIButton on the coin shop's FacebookAppShareButton child. These checks would catch any registration lost in the move.

@@ -118,7 +118,7 @@
 		GameObject gameManager = Child(null, "GameManager");
 		gameManager.AddComponent<MyGameManager>();
 		// The screens loader is read back, not added, so it has to be on GameManager once
-		// MyGameManager is added; all the cross-references at the end write through it.
+		// MyGameManager is added; each screen and dialog below is written into it where it is built.
 		MyScreensLoader loader = gameManager.GetComponent<MyScreensLoader>();
 		MyQuestionManager questionManager = gameManager.AddComponent<MyQuestionManager>();
 
@@ -156,12 +156,16 @@
 		UILabel coinLabel = Label(topBar, "CoinLabel");
 		GameObject toast = Child(camera, "ToastMessage", false);
 		Label(toast, "Label");
+		loader.TopBar = topBar;
+		loader.ToastMessage = toast;
 
 		// Screens
 		GameObject splash = NewScreen(camera, "SplashScreen");
 		splash.SetActive(true);
+		loader.SplashScreen = splash;
 
 		GameObject start = NewScreen(camera, "StartScreen");
+		loader.StartScreen = start;
 		MyStartScreenManager startManager = start.AddComponent<MyStartScreenManager>();
 		startManager.ContinueButton = Button(start, "ContinueButton");
 		startManager.StartButton = Button(start, "StartButton");
@@ -178,12 +182,14 @@
 		startManager.TitlePortuguese = Child<UISprite>(start, "TitlePortuguese").gameObject;
 
 		GameObject chooseCategory = NewListScreen(camera, "ChooseCategoryScreen");
+		loader.ChooseCategoryScreen = chooseCategory;
 		// The button is made at the root with an empty label and then handed to Engine.MakePrefab;
 		// the category manager copies it with NGUITools.AddChild, renames each copy and sets its
 		// label.
 		chooseCategory.AddComponent<MyChooseCategoryScreenManager>().CategoryButton_Prefab = Engine.MakePrefab(Button(null, "CategoryButton", ""));
 
 		GameObject chooseStage = NewListScreen(camera, "ChooseStageScreen");
+		loader.ChooseStageScreen = chooseStage;
 		GameObject stageButton = Prefab("StageButton", typeof(UIButton));
 		Label(stageButton, "StageLabel");
 		Child<UISlider>(stageButton, "ProgressBar");
@@ -193,9 +199,11 @@
 		chooseStage.AddComponent<MyChooseStageScreenManager>().StageButton_Prefab = stageButton;
 
 		GameObject chooseLevel = NewListScreen(camera, "ChooseLevelScreen");
+		loader.ChooseLevelScreen = chooseLevel;
 		chooseLevel.AddComponent<MyChooseLevelScreenManager>().LevelButton_Prefab = Engine.MakePrefab(Button(null, "LevelButton", ""));
 
 		GameObject play = NewScreen(camera, "PlayScreen");
+		loader.PlayScreen = play;
 		play.AddComponent<MySwipeInputManager>();
 		MyPlayScreenManager playManager = play.AddComponent<MyPlayScreenManager>();
 		playManager.QuestionManager = questionManager;
@@ -227,6 +235,7 @@
 		playManager.waitImage = Child(play, "WaitImage", false);
 
 		GameObject inAppAd = NewListScreen(camera, "InAppAdScreen");
+		loader.InAppAdScreen = inAppAd;
 		MyInAppAdManager inAppAdManager = inAppAd.AddComponent<MyInAppAdManager>();
 		inAppAdManager.BackButton = Button(inAppAd, "BackButton");
 		inAppAdManager.lbl_verifyInternet = Label(inAppAd, "lbl_verifyInternet", "Verify your internet connection").gameObject;
@@ -240,90 +249,13 @@
 		Child<UITexture>(adRow, "Icon");
 		inAppAdManager.LblAdOrder_Prefab = adRow;
 
-		// Dialogs
-		GameObject coinShop = NewScreen(camera, "CoinShopDialogBox");
-		// These buttons call the manager methods directly through OnClick, bound to the instances
-		// made above.
-		OnClick(Button(coinShop, "VideoButton"), video.ShowVideo);
-		// The share button is kept because its UIButton is handed to the Facebook manager at the
-		// end.
-		GameObject shareButton = Button(coinShop, "FacebookAppShareButton");
-		OnClick(shareButton, facebook.FacebookAppShareForCoins);
-		OnClick(Button(coinShop, "FacebookScreenshotButton"), facebook.FacebookAppShareScreenshot);
-		OnClick(Button(coinShop, "TapjoyOfferWallButton"), tapjoy.TapjoyOfferWall_OnClick);
-		CloseWithTopBarManager(coinShop);
-
-		GameObject dailyFreeCoin = NewScreen(camera, "DailyFreeCoinDialogBox");
-		CloseWithTopBarManager(dailyFreeCoin);
-
-		GameObject hint = NewScreen(camera, "HintDialogBox");
-		MyHintDialogBoxManager hintManager = hint.AddComponent<MyHintDialogBoxManager>();
-		hintManager.UILabelTitle = Label(hint, "Title");
-		hintManager.UILabelMessage = Label(hint, "Message");
-		hintManager.SolveHintIcon = Child<UISprite>(hint, "SolveHintIcon");
-		hintManager.ShowLetterHintIcon = Child<UISprite>(hint, "ShowLetterHintIcon");
-		hintManager.RemoveLetterHintIcon = Child<UISprite>(hint, "RemoveLetterHintIcon");
-		hintManager.OkButton = Button(hint, "OkButton");
-		hintManager.CancelButton = Button(hint, "CancelButton");
-
-		GameObject message = NewScreen(camera, "MessageDialogBox");
-		// OkButton is set only after AddComponent, while the manager's Awake reads it to register
-		// the click, so this order works only if Awake has not run yet; the screen is still
-		// inactive at this point.
-		MyMessageDialogBoxManager messageManager = message.AddComponent<MyMessageDialogBoxManager>();
-		messageManager.UILabelMessage = Label(message, "Message");
-		messageManager.OkButton = Button(message, "OkButton");
-
-		// Only the end-of-level dialog gets the three star sprites; the other three take just the
-		// fields EndDialog sets.
-		MyEndLevelDialogBoxManager endLevelManager = EndDialog<MyEndLevelDialogBoxManager>(camera, "EndLevelDialogBox", coinLabel, questionManager);
-		endLevelManager.Star1 = Child<UISprite>(endLevelManager.gameObject, "Star1").gameObject;
-		endLevelManager.Star2 = Child<UISprite>(endLevelManager.gameObject, "Star2").gameObject;
-		endLevelManager.Star3 = Child<UISprite>(endLevelManager.gameObject, "Star3").gameObject;
-		GameObject endLevel = endLevelManager.gameObject;
-		GameObject endStage = EndDialog<MyEndStageDialogBoxManager>(camera, "EndStageDialogBox", coinLabel, questionManager).gameObject;
-		GameObject endCategory = EndDialog<MyEndCategoryDialogBoxManager>(camera, "EndCategoryDialogBox", coinLabel, questionManager).gameObject;
-		GameObject endGame = EndDialog<MyEndGameDialogBoxManager>(camera, "EndGameDialogBox", coinLabel, questionManager).gameObject;
-
-		GameObject language = NewListScreen(camera, "SelectLanguageDialogBox");
-		MySelectLanguageDialogBoxManager languageManager = language.AddComponent<MySelectLanguageDialogBoxManager>();
-		languageManager.CloseButton = Button(language, "CloseButton");
-		// Each language button's label is its language's own name.
-		languageManager.EnglishButton_Prefab = Engine.MakePrefab(Button(null, "EnglishButton", "English"));
-		languageManager.SpanishButton_Prefab = Engine.MakePrefab(Button(null, "SpanishButton", "Español"));
-		languageManager.KoreanButton_Prefab = Engine.MakePrefab(Button(null, "KoreanButton", "한국어"));
-		languageManager.PortugueseButton_Prefab = Engine.MakePrefab(Button(null, "PortugueseButton", "Português"));
-
-		GameObject exit = NewScreen(camera, "ExitDialogBox");
-		MyExitDialogBox exitManager = exit.AddComponent<MyExitDialogBox>();
-		exitManager.ExitButton = Button(exit, "ExitButton");
-		exitManager.BackButton = Button(exit, "BackButton");
-
-		GameObject help = NewScreen(camera, "HelpDialogBox");
-		help.AddComponent<MyHelpDialogBoxManager>().CloseButton = Button(help, "CloseButton");
-
-		// Cross references, as the inspector sets them
-		loader.SplashScreen = splash;
-		loader.StartScreen = start;
-		loader.ChooseCategoryScreen = chooseCategory;
-		loader.ChooseStageScreen = chooseStage;
-		loader.ChooseLevelScreen = chooseLevel;
-		loader.PlayScreen = play;
-		loader.InAppAdScreen = inAppAd;
-		loader.CoinShopDialogBox = coinShop;
-		loader.DailyFreeCoinDialogBox = dailyFreeCoin;
-		// The chained assignment gives the loader and the play manager the same dialog object.
-		loader.HintDialogBox = playManager.HintDialogBox = hint;
-		loader.MessageDialogBox = playManager.MessageDialogBox = message;
-		loader.EndLevelDialogBox = playManager.EndLevelDialogBox = endLevel;
-		loader.EndStageDialogBox = playManager.EndStageDialogBox = endStage;
-		loader.EndCategoryDialogBox = playManager.EndCategoryDialogBox = endCategory;
-		loader.EndGameDialogBox = playManager.EndGameDialogBox = endGame;
-		loader.SelectLanguageDialogBox = language;
-		loader.ExitDialogBox = exit;
-		loader.HelpDialogBox = help;
-		loader.ToastMessage = toast;
-		loader.TopBar = topBar;
+		// Dialogs, made in this order. Each builder hands every dialog to the loader, and to the
+		// play manager when it holds one too, right where the dialog is made.
+		BuildCoinDialogs(camera, loader, video, facebook, tapjoy);
+		BuildPlayDialogs(camera, loader, playManager, coinLabel, questionManager);
+		BuildLoaderDialogs(camera, loader);
+
+		// Ad network cross references, as the inspector sets them
 		loader.AdNetworkSelectManager = adNetworkSelect;
 
 		adNetworkSelect.FlurryManager = flurry;
@@ -341,8 +273,92 @@
 		video.FlurryManager = flurry;
 		video.AdColonyManager = adColony;
 		video.TapjoyManager = tapjoy;
+	}
+
+	/// <summary>
+	/// The coin shop and the daily free coin box. The coin shop's buttons call the manager methods
+	/// directly through OnClick, bound to the instances passed in.
+	/// </summary>
+	static void BuildCoinDialogs(GameObject camera, MyScreensLoader loader, MyVideoAdManager video, MyFacebookManager facebook, MyTapjoyManager tapjoy)
+	{
+		GameObject coinShop = NewScreen(camera, "CoinShopDialogBox");
+		loader.CoinShopDialogBox = coinShop;
+		OnClick(Button(coinShop, "VideoButton"), video.ShowVideo);
+		GameObject shareButton = Button(coinShop, "FacebookAppShareButton");
+		OnClick(shareButton, facebook.FacebookAppShareForCoins);
 		// Facebook receives the share button's UIButton component, not its object.
 		facebook.FacebookAppShareButton = shareButton.GetComponent<UIButton>();
+		OnClick(Button(coinShop, "FacebookScreenshotButton"), facebook.FacebookAppShareScreenshot);
+		OnClick(Button(coinShop, "TapjoyOfferWallButton"), tapjoy.TapjoyOfferWall_OnClick);
+		CloseWithTopBarManager(coinShop);
+
+		GameObject dailyFreeCoin = NewScreen(camera, "DailyFreeCoinDialogBox");
+		loader.DailyFreeCoinDialogBox = dailyFreeCoin;
+		CloseWithTopBarManager(dailyFreeCoin);
+	}
+
+	/// <summary>
+	/// The hint, message and end dialogs, which the play manager holds as well as the loader. The
+	/// chained assignments give both the same dialog object.
+	/// </summary>
+	static void BuildPlayDialogs(GameObject camera, MyScreensLoader loader, MyPlayScreenManager playManager, UILabel coinLabel, MyQuestionManager questionManager)
+	{
+		GameObject hint = NewScreen(camera, "HintDialogBox");
+		loader.HintDialogBox = playManager.HintDialogBox = hint;
+		MyHintDialogBoxManager hintManager = hint.AddComponent<MyHintDialogBoxManager>();
+		hintManager.UILabelTitle = Label(hint, "Title");
+		hintManager.UILabelMessage = Label(hint, "Message");
+		hintManager.SolveHintIcon = Child<UISprite>(hint, "SolveHintIcon");
+		hintManager.ShowLetterHintIcon = Child<UISprite>(hint, "ShowLetterHintIcon");
+		hintManager.RemoveLetterHintIcon = Child<UISprite>(hint, "RemoveLetterHintIcon");
+		hintManager.OkButton = Button(hint, "OkButton");
+		hintManager.CancelButton = Button(hint, "CancelButton");
+
+		GameObject message = NewScreen(camera, "MessageDialogBox");
+		loader.MessageDialogBox = playManager.MessageDialogBox = message;
+		// OkButton is set only after AddComponent, while the manager's Awake reads it to register
+		// the click, so this order works only if Awake has not run yet; the screen is still
+		// inactive at this point.
+		MyMessageDialogBoxManager messageManager = message.AddComponent<MyMessageDialogBoxManager>();
+		messageManager.UILabelMessage = Label(message, "Message");
+		messageManager.OkButton = Button(message, "OkButton");
+
+		// Only the end-of-level dialog gets the three star sprites; the other three take just the
+		// fields EndDialog sets.
+		MyEndLevelDialogBoxManager endLevelManager = EndDialog<MyEndLevelDialogBoxManager>(camera, "EndLevelDialogBox", coinLabel, questionManager);
+		endLevelManager.Star1 = Child<UISprite>(endLevelManager.gameObject, "Star1").gameObject;
+		endLevelManager.Star2 = Child<UISprite>(endLevelManager.gameObject, "Star2").gameObject;
+		endLevelManager.Star3 = Child<UISprite>(endLevelManager.gameObject, "Star3").gameObject;
+		loader.EndLevelDialogBox = playManager.EndLevelDialogBox = endLevelManager.gameObject;
+		loader.EndStageDialogBox = playManager.EndStageDialogBox = EndDialog<MyEndStageDialogBoxManager>(camera, "EndStageDialogBox", coinLabel, questionManager).gameObject;
+		loader.EndCategoryDialogBox = playManager.EndCategoryDialogBox = EndDialog<MyEndCategoryDialogBoxManager>(camera, "EndCategoryDialogBox", coinLabel, questionManager).gameObject;
+		loader.EndGameDialogBox = playManager.EndGameDialogBox = EndDialog<MyEndGameDialogBoxManager>(camera, "EndGameDialogBox", coinLabel, questionManager).gameObject;
+	}
+
+	/// <summary>
+	/// The language, exit and help dialogs, which only the loader holds.
+	/// </summary>
+	static void BuildLoaderDialogs(GameObject camera, MyScreensLoader loader)
+	{
+		GameObject language = NewListScreen(camera, "SelectLanguageDialogBox");
+		loader.SelectLanguageDialogBox = language;
+		MySelectLanguageDialogBoxManager languageManager = language.AddComponent<MySelectLanguageDialogBoxManager>();
+		languageManager.CloseButton = Button(language, "CloseButton");
+		// Each language button's label is its language's own name.
+		languageManager.EnglishButton_Prefab = Engine.MakePrefab(Button(null, "EnglishButton", "English"));
+		languageManager.SpanishButton_Prefab = Engine.MakePrefab(Button(null, "SpanishButton", "Español"));
+		languageManager.KoreanButton_Prefab = Engine.MakePrefab(Button(null, "KoreanButton", "한국어"));
+		languageManager.PortugueseButton_Prefab = Engine.MakePrefab(Button(null, "PortugueseButton", "Português"));
+
+		GameObject exit = NewScreen(camera, "ExitDialogBox");
+		loader.ExitDialogBox = exit;
+		MyExitDialogBox exitManager = exit.AddComponent<MyExitDialogBox>();
+		exitManager.ExitButton = Button(exit, "ExitButton");
+		exitManager.BackButton = Button(exit, "BackButton");
+
+		GameObject help = NewScreen(camera, "HelpDialogBox");
+		loader.HelpDialogBox = help;
+		help.AddComponent<MyHelpDialogBoxManager>().CloseButton = Button(help, "CloseButton");
 	}
 
 	/// <summary>
